WaitableCounter is meant to be shared between threads, but it only half supports that. When the count reaches zero just one waiting thread is released, and any others sit there until their timeout. Increments and the add and subtract operators can also lose an update when two threads use them at once, so the count may reach zero too early or never.

Make every change to the count safe under concurrent use, make reads of it reliable, and release all waiting threads at zero. Single-threaded results, the exception for going below zero and the timeout behaviour must stay as they are.

The counter exists so that some threads can register and finish pieces of work while others sleep until nothing is left. That only works if the number is always right and if reaching zero is announced to everybody who waits for it. The present code falls short on both counts, and the two faults have separate causes: the pulse at zero wakes only one thread, and the lock covers the final store, but not the whole of each operation that leads to it.

The wake-up fault is the simplest. When the setter of Count stores zero it calls Monitor.Pulse, which moves a single thread out of the waiting queue. The comment beside it even says that the others stay blocked until their timeout. Take a count of 1 with two threads in WaitUntilZero(30000). One decrement brings the count to 0, one thread returns true at once, and the other sleeps for the rest of its thirty seconds and then gets false, although the count did reach zero. With Monitor.PulseAll both leave the queue and both return true.

The lost updates come from ++, + and -. Each of them reads Count, computes a new value and hands that value to the setter, with no lock held between the read and the store. Start from 0 and let two threads run ++ together: both read 0, both ask for 1, and the count ends at 1. The first matching decrement then reaches 0 and releases a waiter while one piece of work is still open, and the second decrement throws ArgumentOutOfRangeException. When each increment is one step under the lock the count ends at 2 and two decrements are needed, which is what the callers mean.

The error can go the other way as well. With a count of 5, one thread may read 5 for an increment while another decrements to 4. The first then stores 6, where 5 is correct. From there the expected five decrements leave 1, so a waiter is never released except by its timeout. The decrement operator does hold the lock across its read and write, but that cannot protect it from an increment that does not.

The awkward part is that the setter takes an absolute value. By the time it receives one, the information that matters, namely the amount to add, is gone, and no locking inside the setter can repair a value computed from a stale read. Its equality check before the lock has the same weakness. So I want the basic operation to be a relative one: a private method that takes a signed amount and, under the lock, computes the new count, rejects a negative one, stores it and wakes the waiters if it is zero.

The alternative that the code itself suggests is to copy the pattern from the decrement operator into the other three. That would work, since Monitor is re-entrant and the setter can take the lock again. But it repeats the same block four times and leaves a setter that is unsafe for anyone who later writes to it without the outer lock. One method that cannot be misused is better, and each operator shrinks to a single call. The setter is private, so dropping it takes nothing away from code outside the class.

Interlocked.Add is another option, but it does not fit well here. Going below zero has to be refused before the value is stored, which would need a compare-and-swap loop, and the pulse needs the monitor anyway. A waiter must also decide to sleep under the same lock that the pulse is sent under, or the signal can be missed. With the lock already required, a second mechanism only makes the reasoning harder.

The getter needs attention too. The count is a long, and a plain 64-bit read is not guaranteed to be atomic in a 32-bit process, so a reader could see half of one value and half of another. Reading under the lock fixes that and also gives a fresh value. The lock is held only for a few instructions, so the cost is small. The result is still only a snapshot, and the documentation of the property should say so, because code that reads it and then acts on it can be overtaken.

I looked at whether WaitUntilZero needs a loop around Monitor.Wait, as condition waits usually do. Here the only pulse is the one sent on reaching zero, so a wake-up always means that zero was reached. Another thread may raise the count again before the woken thread gets the lock back. A loop that tests the count would then put it back to sleep, although its documented result is true if the count reached zero. A single wait keeps that contract and keeps the timeout handling exactly as it is, so I leave the call alone and write the reason next to it.

Errors have to stay the same. A result below zero still throws ArgumentOutOfRangeException with the same text, and the check comes before the store, so a failed operation leaves the count untouched. From a count of 2, subtracting 3 throws and the count stays 2, now as before. The exception leaves through the lock statement, which releases the monitor, so other threads are not blocked by it.

Two small values deserve care. An amount of zero used to return early through the equality check. Under the new method it stores the same number, and at zero it pulses a queue that has nobody left in it, so nothing observable changes. The other is subtraction of int.MinValue. Today the subtraction is done in long, so 0 minus that value gives 2147483648. Negating the int first would overflow, so it has to be widened to long before the sign is flipped.

The operators keep returning the same instance that they were given. That matters because a statement such as counter-- assigns the result back to the variable, and every thread must go on sharing one object and one lock. The local variable called clone in two of the operators suggests a copy that never happens, so it goes. I also make the lock object readonly, since replacing it would split the waiters from the threads that signal them.

A test for the wake-up should start several threads in WaitUntilZero with a generous timeout on a count of 1, decrement once, and require that all of them return true well before the timeout. Another should have a few threads each run many increments and matching decrements on one counter that starts at a known value, and require exactly that value at the end without any exception. Such a test can pass by luck on the present code, so it needs enough iterations to make the overlap likely.

Single-threaded checks should pin what must not move: adding and subtracting positive and negative amounts, the exception below zero with the count unchanged afterwards, and false from a wait whose timeout passes while the count is still positive. Probably the callers already treat the counter as safe to share. If any of them wraps its own lock around these operators, that lock becomes unnecessary but does no harm, because the counter never calls out to other code while it holds its own.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Counter that a thread can wait upon until it reaches zero.
 	/// </summary>
+	/// <remarks>
+	/// Every change to the count is one atomic step, so threads may share a counter and
+	/// change it without a lock of their own. All threads that are waiting when the count
+	/// reaches zero are released together.
+	/// </remarks>
 	class WaitableCounter : Object
 	{
 		/// <summary>
@@ -22,7 +27,11 @@
 		{
 		}
 
-		object syncRoot = new object();
+		/// <summary>
+		/// Guards the count once the counter is constructed, and is pulsed when the count
+		/// reaches zero
+		/// </summary>
+		readonly object syncRoot = new object();
 
 		/// <summary>
 		/// Constructor
@@ -34,41 +43,49 @@
 		}
 
 		/// <summary>
-		/// Gets the current number of latches to wait upon, or sets the number of
-		/// latches that must be dealt with until a waiting thread continues.
+		/// Gets the current number of latches to wait upon. Waiting threads continue once
+		/// all of them have been dealt with.
 		/// </summary>
-		/// <remarks>The property has to be decremented until it reaches zero</remarks>
+		/// <remarks>The counter has to be decremented until it reaches zero. The value is a
+		/// snapshot: another thread may change the count before the caller acts on it.</remarks>
 		public long Count
 		{
 			get
 			{
-				return count;
+				// A plain 64-bit read is not atomic in a 32-bit process, so reading needs the
+				// lock as well.
+				lock (syncRoot)
+				{
+					return count;
+				}
 			}
-			private set
+		}
+
+		/// <summary>
+		/// Adds an amount to the latch count in one atomic step, and releases every waiting
+		/// thread if that brings the count to zero
+		/// </summary>
+		/// <param name="delta">Amount to add, negative to decrease the count</param>
+		void Adjust(long delta)
+		{
+			lock (syncRoot)
 			{
-				if (value < 0)
+				long updated = count + delta;
+
+				// Checked before the store, so a refused change leaves the count as it was.
+				if (updated < 0)
 				{
 					throw new ArgumentOutOfRangeException(
 						"count must be non-negative");
 				}
 
-				// This check is made before the lock, so a setter racing another change may skip
-				// the store.
-				if (value == count)
+				count = updated;
+
+				if (updated == 0)
 				{
-					return;
-				}
-
-				lock (syncRoot)
-				{
-					count = value;
-
-					if (count == 0)
-					{
-						// Only one waiter is woken when the count reaches zero; with several
-						// threads in WaitUntilZero the others stay blocked until their timeout.
-						Monitor.Pulse(syncRoot);
-					}
+					// Any number of threads may be in WaitUntilZero, and all of them are
+					// waiting for this moment.
+					Monitor.PulseAll(syncRoot);
 				}
 			}
 		}
@@ -79,6 +96,8 @@
 		/// <param name="timeoutMs">The maximum time to wait in milliseconds. If this time elapses, the function
 		/// returns.</param>
 		/// <returns>True if the count reached zero, false if the timeout elapsed first.</returns>
+		/// <remarks>Any number of threads may wait at once. After a true result another thread
+		/// may already have raised the count again.</remarks>
 		public bool WaitUntilZero(int timeoutMs)
 		{
 			lock (syncRoot)
@@ -90,6 +109,9 @@
 
 				// A pulse sent while no thread is waiting is lost, so the count must still be
 				// nonzero when this call starts waiting, or the thread sleeps until the timeout.
+				//
+				// Only reaching zero pulses the lock, so a single wait is enough: a wake-up means
+				// that the count was zero, even if it has been raised again since.
 				return Monitor.Wait(syncRoot, timeoutMs);
 			}
 		}
@@ -101,17 +123,9 @@
 		/// <returns>Updated latch</returns>
 		public static WaitableCounter operator --(WaitableCounter a)
 		{
-			// This copies the reference only, so the operator changes the caller's counter in
-			// place.
-			WaitableCounter clone = a;
-
-			lock (clone.syncRoot)
-			{
-				long count = clone.Count;
-				// Read and write happen under one lock, so concurrent decrements do not lose
-				// an update; decrementing below zero throws ArgumentOutOfRangeException.
-				clone.Count = count - 1;
-			}
+			// The operator changes the caller's counter in place; decrementing below zero
+			// throws ArgumentOutOfRangeException.
+			a.Adjust(-1);
 			return a;
 		}
 
@@ -122,10 +136,7 @@
 		/// <returns>Updated latch</returns>
 		public static WaitableCounter operator ++(WaitableCounter a)
 		{
-			WaitableCounter clone = a;
-
-			long count = clone.Count;
-			clone.Count = count + 1;
+			a.Adjust(1);
 			return a;
 		}
 
@@ -138,7 +149,7 @@
 		public static WaitableCounter operator +(WaitableCounter a, int b)
 		{
 			// A negative b acts as a decrement and throws if the result falls below zero.
-			a.Count = a.Count + b;
+			a.Adjust(b);
 			return a;
 		}
 
@@ -150,7 +161,8 @@
 		/// <returns>Updated latch</returns>
 		public static WaitableCounter operator -(WaitableCounter a, int b)
 		{
-			a.Count = a.Count - b;
+			// Widened before the sign is flipped, because -b overflows for int.MinValue.
+			a.Adjust(-(long)b);
 			return a;
 		}		
 	}
